The download form saves into the user's Downloads folder under the last part of the address path, and this often goes wrong. If a file with that name already exists, it is overwritten without warning. An address with no file name, such as a site root ending in "/", leads to a failed download. So can a name that decodes to characters Windows does not allow in file names. The download should always get a usable name: a sensible default when the address gives none, unsafe characters replaced, and a numbered variant instead of overwriting an existing file.

Today the click handler builds the target path in a single expression. It combines the Downloads folder with Path.GetFileName of the LocalPath of a new Uri made from the address box. It then hands that path to WebClient.DownloadFile and, on success, writes the path into resultLabel. Any exception lands in the catch block, and its message replaces the path. That is simple, but the name it derives is taken at face value in three ways, and each one hurts the user.

The first problem is overwriting. When "http://host/a/b.txt" is downloaded twice, both runs compute Downloads\b.txt, and the second silently replaces the first. A user who fetched two different files that happen to share a name, such as two "index.html" pages or two "report.pdf" files from different sites, loses the earlier one. Nothing in the form warns about it.

The second problem is an address with no last segment. For "http://host/" the LocalPath is "/", and Path.GetFileName returns the empty string. Path.Combine(folder, "") is just the folder, so DownloadFile is asked to write to a directory. That throws, and the label shows an exception message instead of a path. The site root is probably the most common address someone types, so this is not a corner case. The third problem is that LocalPath is unescaped. An address ending in "a%3Fb.txt" yields the name "a?b.txt". Windows will not accept that file name, so the download fails for a reason the user cannot see from the address.

I want the naming split out of the handler into two small static helpers with clear jobs. FileNameFor takes the Uri and returns a safe bare name. It takes the text after the last '/' or '\\' of LocalPath, and it checks both separators because file URIs give a LocalPath with backslashes while http ones give forward slashes. That keeps the file-URI behaviour Path.GetFileName gave before. The helper replaces every character from Path.GetInvalidFileNameChars with '_'. It also strips trailing spaces and dots, which Windows drops on its own anyway. If nothing is left, it falls back to a constant name, "download". I do this cleanup myself rather than keep Path.GetFileName on the raw LocalPath, because in the .NET Framework that call can throw on some of these characters before I get a chance to clean them. Leading spaces stay, because they are legal and were kept before.

UniquePath then takes the folder and that name. It returns folder\name if nothing exists there yet. Otherwise it tries "stem (1)ext", "stem (2)ext" and so on until it finds a free one. This is the pattern browsers use, so users will recognise it. I test Directory.Exists as well as File.Exists. A subfolder of Downloads that shares the name would make DownloadFile fail in the same way the empty name does now. For a name that is all extension, like ".htaccess", Path.GetFileNameWithoutExtension returns "", which would produce " (1).htaccess". In that case I treat the whole name as the stem and give it no extension, so the result is ".htaccess (1)". A double extension such as "archive.tar.gz" becomes "archive.tar (1).gz". That is slightly odd, but it is what Path.GetExtension implies, and teaching the form about compound extensions is beyond this task.

Two alternatives come to mind from the code. One is to ask the user with a save dialog. That would change the form from a one-click download into an interactive one and would make it much harder to drive from tests. The other is to refuse when the file exists and report that in the label. That still leaves the user unable to get the file. Numbering keeps the one-click flow and never destroys data. There is a window between the existence check and the write in which another program could create the same file. For a single-user desktop form I accept that.

Some things stay as they are. The empty-address check still returns without touching the label. A malformed address still throws from the Uri constructor inside the try, and its message is still shown. WebClient.DownloadFile is still called with the address text and the chosen path, and success still shows that path. The only caller-visible differences are the chosen path when a name collides, the chosen path when the address gives no usable name, and the fact that downloads which used to fail on the name now succeed. The comment above the path line describes the naming, so I rewrite it to cover the fallback name and the numbering.

Here are two examples. With Downloads\b.txt already present, "http://host/a/b.txt" today overwrites it and shows Downloads\b.txt. Afterwards it saves to and shows Downloads\b (1).txt, and a third run gives b (2).txt. "http://host/" today shows an exception message. Afterwards it saves Downloads\download, or download (1) if that name is taken.

Tests should pin down a few cases. Downloading the same address twice gives two distinct paths, and the second ends in " (1)" before the extension. A root address yields the fallback name. A percent-encoded '?' becomes '_'. A dot-file gets the number appended at the end. The existing tests probably find the form through Application.OpenForms and read the label after a click. If one of them compares the label to a fixed Downloads path, it should start from a clean file, because a leftover from an earlier run now yields a numbered name rather than an overwrite.

@@ -10,6 +10,9 @@
         private TextBox addressBox;
         private Button downloadButton;
         private Label resultLabel;
+
+        // The name a download gets when its address has no usable last path segment.
+        private const string FallbackName = "download";
 
         public BrowserForm()
         {
@@ -25,8 +28,11 @@
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
                 Directory.CreateDirectory(folder);
                 // The name is the last part of the URI path, e.g. ".../a/b.txt" gives
-                // Downloads/b.txt. A bad address throws here and is shown below.
-                string path = Path.Combine(folder, Path.GetFileName(new Uri(addressBox.Text).LocalPath));
+                // Downloads/b.txt. An address without one, such as "http://host/", gives
+                // Downloads/download. An existing file is never overwritten: the name gets
+                // " (1)", " (2)" and so on before its extension. A bad address throws here
+                // and is shown below.
+                string path = UniquePath(folder, FileNameFor(new Uri(addressBox.Text)));
                 using (WebClient client = new WebClient())
                     client.DownloadFile(addressBox.Text, path);
                 resultLabel.Text = path;
@@ -36,6 +42,20 @@
                 // Any failure shows its message in place of the path.
                 resultLabel.Text = ex.Message;
             }
+        }
+        // Picks the name to save the address under: the last segment of its local path,
+        // with characters Windows does not allow in a file name replaced by '_' and
+        // trailing spaces and dots dropped, or FallbackName when nothing is left.
+        private static string FileNameFor(Uri address)
+        {
+            string local = address.LocalPath;
+            string name = local.Substring(local.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            name = name.TrimEnd(' ', '.');
+            if (name == "")
+                name = FallbackName;
+            return name;
         }
         private void InitializeComponent()
         {
@@ -83,5 +103,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        // Returns folder\name if nothing has that name yet, otherwise the first free
+        // folder\stem (n)ext with n counting up from 1. A name that is all extension,
+        // such as ".htaccess", is numbered at its end.
+        private static string UniquePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            if (stem == "")
+            {
+                stem = name;
+                extension = "";
+            }
+            for (int n = 1; File.Exists(path) || Directory.Exists(path); n++)
+                path = Path.Combine(folder, stem + " (" + n + ")" + extension);
+            return path;
+        }
     }
 }
